The server clock offset is worked out only once the time reply has come back and been parsed, so the reply's travel time is counted as clock difference. On a slow connection the stored offset puts the server further behind than it really is. Callers of the server-time request should be able to ask for an offset that allows for the request's travel time. Anyone who does not ask must get the same offset as today.

The callback in GetResponseAsync parses the server's time text and then sets TimeTicks to time.Ticks minus DateTime.UtcNow.Ticks. The two readings do not belong to the same moment. The server writes its time while it handles the request, and the local clock is read after the reply has travelled back and been deserialised. Everything in between is subtracted from the offset, so TimeTicks is always too low by roughly the return trip plus the parsing.

Take a server exactly 2 seconds ahead, with 300 ms out and 300 ms back. The parsed time is 2 seconds ahead of the local clock at the halfway moment, but the local clock has moved on 300 ms by the time it is read. Ignoring parsing, the present line stores 17,000,000 where the true value is 20,000,000. If I measure the round trip as 6,000,000 ticks and step the receipt time back by half of it, the result is 20,000,000. With an uneven trip, 100 ms out and 500 ms back, the present line gives 15,000,000 and the halved one gives 18,000,000. That is still not exact, but it is closer.

The client cannot see how the trip splits between the two directions, so the midpoint is the sensible estimate, and its error cannot exceed half the round trip. Subtracting the whole round trip would merely swap one bias for the opposite one. I time the request with a Stopwatch rather than two DateTime.UtcNow readings, because a system clock adjustment during the request would distort the measured duration. The unit needs care: Stopwatch.ElapsedTicks counts in the timer's own frequency, while Elapsed.Ticks is in the 100 ns units that TimeTicks uses, so I take the latter.

I want this to be opt-in. The application creates a GetServerTimeHandler, and whatever reads TimeTicks afterwards probably relies on the value as it is computed now, so a boolean property that defaults to false is the safe form. With it off, the local clock is still read after parsing, exactly where it is read today. A property also leaves the constructor and the signature of GetResponseAsync alone, so existing calls compile as before.

Inside the method, the receipt time and the elapsed time have to be the first things the callback reads, otherwise deserialisation would leak back into the measurement. The stopwatch is a local variable, so two overlapping calls on one handler cannot disturb each other's timing. I also copy the property before the request starts, so that changing it while a reply is pending does not affect that request. The condition on a non-null result with ResponseStatus 1 stays, and a failed request still leaves the previous offset in place. If the server's text carries only whole seconds, that rounding remains, and no travel-time allowance can recover it.

A test should feed the callback a known time after a controlled delay and check that the default offset falls short by the return delay while the compensated one lands near the true value, with some tolerance for scheduling. It should also check that a reply with another status leaves TimeTicks untouched in both modes. Whether GetAsync can be replaced in a test for that purpose still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Two requests to the software service, both of which send APPID along with their own route. The
  * server-time handler also runs its request asynchronously. Its callback stores in TimeTicks how
- * far the server clock is from the local UTC clock.
+ * far the server clock is from the local UTC clock. With CompensateRoundTrip set, the local clock
+ * is taken at the middle of the request instead of after the reply has been parsed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quabetor.HttpRequest;
 using Quabetor.HttpRequest.Models;
 using Newtonsoft.Json;
@@ -30,6 +32,17 @@
     /// </summary>
     public class GetServerTimeHandler : SoftRequestHandler
     {
+        /// <summary>
+        /// Whether GetResponseAsync allows for the travel time of the request when it works out
+        /// TimeTicks. Off by default. Set it before calling GetResponseAsync; a request that is
+        /// already running keeps the value it started with.
+        /// </summary>
+        /// <remarks>
+        /// The server is assumed to read its clock halfway through the round trip, so the
+        /// remaining error from travel time is at most half of that round trip.
+        /// </remarks>
+        public bool CompensateRoundTrip { get; set; }
+
         public GetServerTimeHandler()
         {
             Route = "/api/Time/GetServerTime";
@@ -38,17 +51,27 @@
 
         public void GetResponseAsync()
         {
+            var compensate = CompensateRoundTrip;
+            var watch = Stopwatch.StartNew();
             GetAsync((result) => {
+                // Read both clocks before anything else, so that parsing the reply is not counted
+                // as travel time. Elapsed.Ticks is in 100 ns ticks, unlike ElapsedTicks.
+                var receivedTicks = DateTime.UtcNow.Ticks;
+                var roundTripTicks = watch.Elapsed.Ticks;
+
                 if (result != null && result.ResponseStatus == 1)
                 {
                     // The callback expects Data to be a JSON string array whose first entry is the
                     // time text.
                     var timeString = JsonHelper.ToObject<List<string>>(result.Data.ToString());
                     var time = Convert.ToDateTime(timeString[0]);
+                    var localTicks = compensate
+                        ? receivedTicks - roundTripTicks / 2
+                        : DateTime.UtcNow.Ticks;
                     // The offset is in 100 ns ticks, so a parsed time 2 seconds ahead of
-                    // DateTime.UtcNow gives 20,000,000. It changes only when the result is
+                    // localTicks gives 20,000,000. It changes only when the result is
                     // non-null and ResponseStatus is 1; otherwise the previous value stays.
-                    TimeTicks = time.Ticks - DateTime.UtcNow.Ticks;
+                    TimeTicks = time.Ticks - localTicks;
                 }
             });
         }
